The reservation screen tests leave gaps that let a regression through. Only one way of starting each search is exercised: the SKU search from its button, the barcode search from Enter, and so on. The Update test reads the take back from the server but never the arrival date it also sends. The Clear test fills only two of the four boxes, and never checks that a search still works after Clear. I want each box tested from both Enter and its button where the form has one. I also want the arrival date read back, all four boxes covered by Clear, and a search run after Clear.

The tests drive the reservation screen through a handful of helpers: Open clicks the main window's button, Lines reads column 10 (the line id) of every grid row, and Edit opens a cell's editing control. The search test chains five searches in one sequence, each started in a fixed way. The SKU search is started from buttonCallSKU, the barcode search from Enter, the invoice search from Enter, and the phone search from buttonCallCustomer and then Enter again. If the Enter handler of the SKU box broke, or buttonCallInvoice lost its wiring in that test, nothing would notice. The Update test does click buttonCallInvoice once, but only to read the take back.

So the first thing I want is a table of cases: for every box, search with Enter and, where the test file already knows the button's name, with the button, then compare the lines listed. The button names I can rely on are buttonCallSKU, buttonCallInvoice and buttonCallCustomer. The barcode box is only ever searched with Enter here, and I will not guess a name for its button, so the barcode case stays Enter only. That gives seven cases. SKU SC-1001 lists 602 either way, barcode 4710000000028 lists 603, invoice 6001 lists 601 and 602, and phone 92223333 lists 603. These expected lines are exactly the ones the existing chained test already asserts, so the table adds no new assumption about the data. It only adds the second trigger for each box.

An xUnit theory with InlineData fits. The expected lines go in as one comma-joined string that is split inside the test, rather than a params array, so each case stays a single plain row of strings. A null button means "press Enter in the box". That also lets me check one more thing the chained test implies but never states for every box: the box that was searched keeps its text. The chained test relies on this for the phone box explicitly. For the others it shows it indirectly: the SKU, barcode and invoice boxes are each said to be emptied by a later search, which only means something if they still held text.

To keep the theory short I want a small helper that types text into a box and then either clicks the given button or presses Enter in the box. It calls only Type, Click and Enter, which the file already uses on the reservation form, and Click also on the main window, so passing a Form is fine. The same helper makes the Update test easier to read when it searches the server afterwards.

The second gap is in TakeAndArrivalEditsAreSentAndUpdateCommitsThem. It edits two cells, the take of line 601 and the arrival date of line 603, and clicks Update after each. Afterwards it checks only the take, with Rows(reservation)[0][9] after an invoice search. The arrival date typed as 2026-12-24 is never read back. A form that silently dropped date edits, or sent them to the wrong line, would still pass because Update shows "Updated ..." either way. I want the test to search by phone 92223333, which lists line 603 alone, and assert that its column 8 now reads 2026-12-24. The opening test shows column 8 in the same yyyy-MM-dd shape ("2026-12-20"), so comparing against the typed text is fair.

Indexing rows by position is brittle for this. The take check uses row 0 and relies on the grid ordering invoice 6001's lines with 601 first. I would rather look a row up by its line id, so I want a second helper that returns the single row whose column 10 equals a given id. It uses Single from System.Linq, which is already imported, and returns the row as a string array. Lines already treats row[10] as a string, so comparing it with the given id is a plain string comparison. Single also makes the test fail loudly if the id is missing or duplicated, which is stricter than a positional index, not looser.

Order matters inside that test. After the take check, the test stops the server and edits row 1, column 9, expecting that row to be line 602 of invoice 6001. If I put the phone search after the invoice search, the grid would hold only line 603 and row 1 would not exist. So the arrival check by phone comes first, and the invoice search comes last before Server.Stop. I also add an assertion that the invoice search lists 601 and 602. That makes the row-1 assumption explicit instead of implied, and the comment before that search says why it has to come last.

With example values: today, after the two updates, the test searches invoice 6001 and reads row 0, column 9, expecting "Yes"; nothing reads line 603's date. With the new lines, the phone search for 92223333 lists line 603 and its column 8 must be "2026-12-24". Then the invoice search must list exactly 601 and 602, and the row with id 601 must carry "Yes" in column 9. The connection-error step that follows is unchanged.

The third gap is in ClearEmptiesTheBoxesAndTheGrid. It types into the invoice and phone boxes only, clicks buttonClear, and checks those two boxes and the grid. The SKU and barcode boxes are never filled, so a Clear that forgot them would pass. I want all four boxes filled before Clear: SC-1001 in SKU and 4710000000028 in barcode, the same values the other tests use. All four must then be empty. The existing comment, that typing alone runs no search so the grid still held the three opening lines until Clear, stays true because I add only more typing.

Clear also ought to leave the screen usable. Nothing today checks that a search after Clear fills the grid again. A form could, for example, reset some internal state in a way that leaves the next search empty. A new test searches invoice 6001 by its button, clicks Clear and expects an empty grid. It then searches SKU SC-1001 with Enter and expects line 602 back, with the SKU box still holding its text. Using a different box and a different trigger after Clear than before it keeps the test from passing only because the same path was warm.

I considered folding the Enter-and-button cases into the existing chained search test instead of a theory. That test, though, is about the interplay between boxes: each search empties the others. Doubling every step there would make it long and would hide which trigger failed. Separate theory cases report the failing box and trigger by name, and each runs on a fresh screen through Run, so one broken handler cannot cascade into the others.

Edge cases: InlineData with a null string argument is allowed and maps to the null button. Split(',') on "602" yields a one-element array, and on "601,602" yields both ids in order. That matches the ordering the chained test already asserts for invoice 6001. Assert.Equal between a string array and the array Lines returns compares element by element, as the existing tests already do.

Nothing outside this test file changes. The helpers are private, no existing helper's name or behaviour changes, and every existing assertion stays. The only existing check that changes form is the take check, which moves from a row index to a lookup by line id, with an explicit assertion of the listed lines next to it. What the new tests pin down is that each search answers both of its triggers and that the arrival date survives a round trip through the server. They also pin down that Clear empties all four boxes and that a search after Clear lists lines again.

@@ -24,6 +24,29 @@
             return Rows(form).Select(row => row[10]).ToArray();
         }
 
+        // The row whose line id (column Ref.) is the given one, wherever the grid put it.
+        private static string[] Row(Form form, string line)
+        {
+            return Rows(form).Single(row => row[10] == line).ToArray();
+        }
+
+        /// <summary>
+        /// Types the text into the box, then runs the search with the given button, or with Enter
+        /// in the box when no button is given.
+        /// </summary>
+        private static void Search(Form form, string box, string button, string text)
+        {
+            Type(form, box, text);
+            if (button == null)
+            {
+                Enter(form, box);
+            }
+            else
+            {
+                Click(form, button);
+            }
+        }
+
         /// <summary>
         /// BeginEdit(true) opens the cell's editing control with its text selected, and Pump lets
         /// the control appear so that grid.EditingControl is set when this returns.
@@ -85,6 +108,29 @@
                 // the same line.
                 Enter(reservation, "textBoxPhone");
                 Assert.Equal(new[] { "603" }, Lines(reservation));
+            });
+        }
+
+        // A null button means the search is run with Enter in the box. The expected lines are
+        // given comma-joined, in the order the grid lists them.
+        [Theory]
+        [InlineData("textBoxSKU", "buttonCallSKU", "SC-1001", "602")]
+        [InlineData("textBoxSKU", null, "SC-1001", "602")]
+        [InlineData("textBoxBarcode", null, "4710000000028", "603")]
+        [InlineData("textBoxInvoice", "buttonCallInvoice", "6001", "601,602")]
+        [InlineData("textBoxInvoice", null, "6001", "601,602")]
+        [InlineData("textBoxPhone", "buttonCallCustomer", "92223333", "603")]
+        [InlineData("textBoxPhone", null, "92223333", "603")]
+        public void EverySearchRunsFromItsButtonAndFromEnter(string box, string button, string text, string lines)
+        {
+            Run(main =>
+            {
+                Reservation reservation = Open(main);
+                Search(reservation, box, button, text);
+
+                Assert.Equal(lines.Split(','), Lines(reservation));
+                // The box searched keeps its own text, as the phone box does in the test above.
+                Assert.Equal(text, Find<TextBox>(reservation, box).Text);
             });
         }
 
@@ -120,10 +166,16 @@
                 grid.EditingControl.Text = "2026-12-24";
                 Assert.Equal("Updated ...", MessageOf(clickUpdate));
 
-                // The server holds the new take.
-                Type(reservation, "textBoxInvoice", "6001");
-                Click(reservation, "buttonCallInvoice");
-                Assert.Equal("Yes", Rows(reservation)[0][9]);
+                // The server holds the new arrival date: the phone search lists line 603 alone.
+                Search(reservation, "textBoxPhone", "buttonCallCustomer", "92223333");
+                Assert.Equal(new[] { "603" }, Lines(reservation));
+                Assert.Equal("2026-12-24", Row(reservation, "603")[8]);
+
+                // The server holds the new take. This search comes last so that row 1 below is
+                // line 602 of invoice 6001.
+                Search(reservation, "textBoxInvoice", "buttonCallInvoice", "6001");
+                Assert.Equal(new[] { "601", "602" }, Lines(reservation));
+                Assert.Equal("Yes", Row(reservation, "601")[9]);
 
                 // An edit that can't reach the server is not reported as updated.
                 Server.Stop();
@@ -145,6 +197,8 @@
                 Reservation reservation = Open(main);
                 Type(reservation, "textBoxInvoice", "6001");
                 Type(reservation, "textBoxPhone", "98765432");
+                Type(reservation, "textBoxSKU", "SC-1001");
+                Type(reservation, "textBoxBarcode", "4710000000028");
                 Click(reservation, "buttonClear");
 
                 // Typing alone runs no search, so until Clear the grid still held the three lines
@@ -152,6 +206,26 @@
                 Assert.Empty(Rows(reservation));
                 Assert.Equal("", Find<TextBox>(reservation, "textBoxInvoice").Text);
                 Assert.Equal("", Find<TextBox>(reservation, "textBoxPhone").Text);
+                Assert.Equal("", Find<TextBox>(reservation, "textBoxSKU").Text);
+                Assert.Equal("", Find<TextBox>(reservation, "textBoxBarcode").Text);
+            });
+        }
+
+        [Fact]
+        public void ASearchAfterClearFillsTheGridAgain()
+        {
+            Run(main =>
+            {
+                Reservation reservation = Open(main);
+                Search(reservation, "textBoxInvoice", "buttonCallInvoice", "6001");
+                Click(reservation, "buttonClear");
+                Assert.Empty(Rows(reservation));
+
+                // Clear leaves the screen ready for the next search, from another box and with
+                // another way of starting it than the search before Clear.
+                Search(reservation, "textBoxSKU", null, "SC-1001");
+                Assert.Equal(new[] { "602" }, Lines(reservation));
+                Assert.Equal("SC-1001", Find<TextBox>(reservation, "textBoxSKU").Text);
             });
         }
     }
